The library list, both manufacturer part lists and the manager dialog's selected item IDs all come back typed as plain object, and every caller is left to work out the cast. The obvious cast to a typed array fails whenever the runtime delivers a general object array, or one that does not start at index zero, so the same fragile unpacking gets written again and again. Provide one supported way to turn such a returned value into a typed array, with a clear error when the contents do not fit. The existing calls must keep their signatures and results.

Four calls here hand a list back as object: getEwLibraryArray, getSelectedItemID, getManufacturerPartArray and getEwManufacturerPartArray. Each return value is marshalled with UnmanagedType.Struct, so the managed side receives whatever the VARIANT holds, boxed. The comments say as much and then leave the caller to it: the header ends by saying that the caller casts the arrays, and the filter comment says the parts come back for the caller to cast. getEwManufacturerPartArray carries no comment at all.

That cast is less simple than the wording suggests. An array of VARIANTs or of interface pointers arrives in .NET as an array of object, not as an array of EwLibraryX or int. Casting it straight to EwLibraryX[] compiles, because the static type is object, and then throws InvalidCastException at run time even when every element is a perfectly good library. Which element type the COM server really puts in the array has to be checked against the server; an array of objects is probably what arrives for the interface lists.

The lower bound is the second trap. A SAFEARRAY may start at an index other than zero, and the runtime then produces an array that is not even an object[]. Code that casts to object[] and loops works against one server and breaks against another. A conversion that goes through System.Array and asks for the lower bound copes with both, and nobody should have to rediscover that for each of the four calls.

I cannot put the answer on the classes themselves. They are marked ComImport, and C# does not accept a managed method body in such a class. Changing the extern return type to a typed array is also wrong: the declaration has to match a VARIANT on the COM side, and it would break everybody who takes the result as object today.

Extension methods on each manager interface are tempting, since the call would read more naturally. They would mean four near-identical wrappers, and each one would lean on how the interfaces are declared elsewhere. The interop interface declarations already name EwManufacturerPartManagerXClass as a coclass, so callers probably hold an interface rather than the class. A converter that works on the returned value does not care which of the two they hold, and it leaves the error code exactly where it is now.

So I settle on a small static class in the same namespace, EwVariantArray, with one generic method, toArray, which takes the boxed value and returns a T[]. The method name follows the camel case used by the declarations around it. Because it is generic, the same code serves EwLibraryX, EwManufacturerPartX and the int IDs from the dialog, and needs nothing beyond the System namespace.

Take a value that is an object[] holding the boxed integers 7 and 9, as the selection might be. Today a caller who writes (int[])value gets an InvalidCastException, although both elements are ints. With toArray<int> the result is a new int[] containing 7 and 9 in that order. If the same two values sit in an array whose lower bound is 1, a cast to object[] fails as well, while the new method reads indices 1 and 2 and returns a zero-based array with the same contents.

An empty VARIANT reaches managed code as null and a null VARIANT as DBNull. I treat both as no items and return an empty array, so a loop over the result simply does nothing. The price is that a failed call and an empty list can look alike after conversion. For that reason the comments on the calls keep telling the caller to read errorCode first; the converter never sees that code and should not pretend to judge it.

Anything else that is not a one-dimensional array is a mismatch, and I want it to be loud. A plain string or a two-dimensional array raises InvalidCastException naming the type that was received. An element of the wrong type raises the same exception with its zero-based position, the type found and the type asked for. That beats a bare cast failure, which says nothing about where in the list the trouble sits.

Null elements need a deliberate decision. For an interface type I keep the null in its place, so positions still line up with what COM returned. For int there is no null to store, and quietly turning it into 0 would invent an ID, so that case throws too. I also do no numeric conversion: a boxed short requested as int is reported rather than widened. If the dialog turns out to return another integer width, the caller can ask for that type, and the message says which one it is.

The comments have to move along with this. The header sentence about the caller casting the arrays, the library list comment and the filter comment all point people at the fragile route, so they should direct them to the converter instead. The selection comment gets the int form, and getEwManufacturerPartArray gets a comment of its own. setSelectedItemID stays as it is: it accepts any object, and which element type it expects is a question for the COM side. No Guid, DispId or marshalling attribute changes, so existing callers compile and behave as before.

Tests can cover the converter without any COM server, since it only sees ordinary managed values. They should pin null and DBNull giving an empty array, an object[] and a real int[] giving equal results, an array with lower bound 1 built through Array.CreateInstance, order being kept, and a null element surviving for a reference type. They should also pin the failures: a non-array, a two-dimensional array, a null where int is requested, and a wrong element whose position appears in the message. Converting real library and part objects to their interfaces still needs one check against the installed COM server.

@@ -7,14 +7,66 @@
  * EwErrorCode rather than a managed exception value, so callers check that code after each call.
  * The manager classes hand out the item objects: one creates, lists and finds libraries, the other
  * creates, lists, filters and looks up manufacturer parts. Values that cross as VARIANTs are typed
- * object and marshalled with UnmanagedType.Struct, so arrays come back boxed and the caller casts
- * them.
+ * object and marshalled with UnmanagedType.Struct, so arrays come back boxed; EwVariantArray.toArray
+ * turns such a value into a typed managed array.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace EwAPI
 {
+	#region Conversion of VARIANT arrays
+
+	/// <summary>
+	/// Converts the arrays that the classes below return as a VARIANT boxed into object.
+	/// </summary>
+	public static class EwVariantArray
+	{
+		/// <summary>
+		/// Copies the boxed array into a new zero-based array of T and keeps the order. The source
+		/// may be an array of object or of a specific type, and may start at any lower bound. An
+		/// empty or null VARIANT gives an empty array, so read the error code of the call first.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value is not a one-dimensional array, or one of its elements is not a T.
+		/// </exception>
+		public static T[] toArray<T>(object vArray)
+		{
+			if (vArray == null || vArray is DBNull)
+			{
+				return new T[0];
+			}
+
+			Array source = vArray as Array;
+			if (source == null || source.Rank != 1)
+			{
+				throw new InvalidCastException(string.Format("Expected a one-dimensional array but got {0}.", vArray.GetType().FullName));
+			}
+
+			// A SAFEARRAY does not have to start at index 0.
+			int lowerBound = source.GetLowerBound(0);
+			T[] result = new T[source.Length];
+			for (int i = 0; i < result.Length; i++)
+			{
+				object item = source.GetValue(lowerBound + i);
+				if (item is T)
+				{
+					result[i] = (T)item;
+				}
+				else if (item != null || default(T) != null)
+				{
+					// A null element is kept only where T itself can be null.
+					string itemType = item == null ? "null" : item.GetType().FullName;
+					throw new InvalidCastException(string.Format("Array element {0} is {1}, not {2}.", i, itemType, typeof(T).FullName));
+				}
+			}
+
+			return result;
+		}
+	}
+
+	#endregion
+
 	#region Imports from guid EWLIBRARYMANAGERAPI_TYPELIB
 
 	/// <summary>Coclass for EwLibraryManagerXClass.</summary>
@@ -32,8 +84,8 @@
 		virtual public extern int getCount();
 
 		/// <summary>
-		/// The library list comes back as one VARIANT boxed into object; read errorCode before
-		/// casting and using it.
+		/// The library list comes back as one VARIANT boxed into object; read errorCode first, then
+		/// pass the value to EwVariantArray.toArray with EwLibraryX as the element type.
 		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -273,7 +325,8 @@
 
 		/// <summary>
 		/// The selection is exchanged as a VARIANT boxed in object, both here and in
-		/// setSelectedItemID, rather than as a typed array.
+		/// setSelectedItemID, rather than as a typed array. After reading errorCode, pass the
+		/// returned value to EwVariantArray.toArray with int as the element type to get the IDs.
 		/// </summary>
 		[DispId(4)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -432,7 +485,8 @@
 	public class EwManufacturerPartFiltersXClass : IEwManufacturerPartFiltersX, EwManufacturerPartFiltersX
 	{
 		/// <summary>
-		/// The filtered parts come back as one VARIANT boxed into object for the caller to cast.
+		/// The filtered parts come back as one VARIANT boxed into object; read errorCode first, then
+		/// pass the value to EwVariantArray.toArray with EwManufacturerPartX as the element type.
 		/// </summary>
 		[DispId(1)]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -454,6 +508,10 @@
 		[DispId(2)]
 		virtual public extern int getCount();
 
+		/// <summary>
+		/// The part list comes back as one VARIANT boxed into object; read errorCode first, then
+		/// pass the value to EwVariantArray.toArray with EwManufacturerPartX as the element type.
+		/// </summary>
 		[DispId(3)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		virtual public extern object getEwManufacturerPartArray(out EwErrorCode errorCode);
